A stored configuration can be saved, loaded, listed and deleted, but not given another name. Someone who wants "Scan" to be called "Grid" has to load it with the right data type, save it again and delete the first one, and a failure midway leaves two copies. Please let callers rename a configuration, for one user or for all users, without knowing its data type and with its content untouched. A missing configuration, or a new name already in use, should give a ConfigurationErrorsException; null or blank names should be refused as bad arguments. Existing calls must behave as before.

The library treats a configuration name as a file name inside a client folder. The comment on the extension constant sums up what can be done with such a file: save, load, list and delete. Renaming is the obvious operation missing from that set, and it belongs here, because this class is the one that knows which folder and which extension stand behind a name.

Without it, a caller has to imitate a rename with the pieces that exist. That means loading the object, saving it under the second name and deleting the first. Loading needs the concrete data type, as in the known call that passes typeof(ScanSettings), so a general screen that only handles names cannot do it. The three steps can also stop halfway, for instance when the delete is refused, and then both names remain.

The round trip has a quieter cost as well. Reading a file into an object and writing it out again keeps only what the current class maps. If a file holds an element that the class no longer knows, the copy probably loses it. A rename should have no opinion about content, so I want to move the file and never open it as XML.

The new public method is Rename, taking the client name, the current name, the new name and the allUsers flag. I keep the flag last, next to the names, because Delete has that order and the two are siblings in use. The flag picks the root folder by the same conditional, and both paths are built under the same client folder, so a rename given plain names stays within one scope. Moving a configuration from a user to all users is a different wish, and I leave it out.

The first thing to get right is the mapping from name to file. Save, Load and Delete each test EndsWith(ConfigFileExtension), append the extension when it is missing and combine the result with the client path. Rename needs that rule twice, once for each name, which would make five copies. I prefer one private helper, GetConfigFilePath, which all four operations use, so that a renamed file is always found by a later load or delete.

Moving that rule must not disturb how null is handled. Save has its own branch for null or empty names and combines the path with the default file name before the helper is ever reached, so that stays. Load carries a comment saying a null name throws there, and it still does, because the helper calls EndsWith on the same null reference. Delete behaves likewise. I put no null check in the helper, since that would swap one exception type for another in existing calls.

For Rename itself I do want clear argument errors. A blank new name would otherwise turn into a file called just ".fml" in the client folder, which is no use to anyone. Falling back to the default name, as Save does, would be worse here: a rename to nothing would silently become a rename to "Configuration". So null gives an ArgumentNullException and a blank name gives an ArgumentException, for the current name and the new one alike, with the parameter named in both.

Take client "Tests" with a stored "Scan" as an example. The present rule turns "Scan" into "Scan.fml", and the helper gives the same. Rename("Tests", "Scan", "Grid", false) then moves Scan.fml to Grid.fml in the user's folder for that client. Passing "Grid.fml" as the new name ends at the same file, because the extension is appended only when it is absent. Afterwards a load of "Scan" finds no file and returns null, while "Grid" loads the same data.

A missing source is an error. Delete already takes that view and throws with the text "File does not exist.", and I reuse both the exception type and the text. Returning quietly, as Load does with its null, would suit a question but not a command: the caller would believe that a configuration now lives under the new name.

An occupied target is an error too. Suppose both "Scan" and "Grid" exist and someone renames the first to the second. Overwriting would destroy "Grid" without a word, and nothing in the call says that this is acceptable. I check for the target beforehand so that the message can name the path in the way. File.Move without an overwrite option also refuses an existing target, so a file that appears between the check and the move is not lost; that case arrives as an IOException and is wrapped.

One case needs care: changing only letter case, say "scan" to "Scan". Where file names ignore case, File.Exists on the new path answers true because it sees the very file being renamed, and a plain check would refuse a harmless wish. So I compare the two paths ignoring case and skip the check when they match. Where case matters and both files really exist, the move itself still refuses. A rename to exactly the same name also passes through, and File.Move does not throw when source and destination are equal.

Failures of the move follow the conventions of the class. An UnauthorizedAccessException, a PathTooLongException and any other IOException each become a ConfigurationErrorsException with the cause kept as inner exception. The path length clause has to stand before the general one, since it derives from IOException. For the general clause I avoid claiming that the file is in use, because a vanished file or folder ends there as well; the text only says that the rename failed and gives the path.

I consider building Rename from Load, Save and Delete inside the library, and reject it: it would need a type parameter and would keep the halfway state. Another thought is an option on Save that removes an older name, but that mixes two jobs and still rewrites the content. Moving the file is shorter and does one thing. The comment on the extension constant lists the operations that share it, so it has to mention renaming too, otherwise it becomes untrue.

Tests should pin down the plain rename first: save "Scan", rename it to "Grid", then expect the list to hold only "Grid" and the loaded fields to be equal. Next come the refusals: a missing source, and an occupied target where both configurations must still load with their own values. Blank and null names deserve one case each, and so does a change of case only. The existing checks on save, load and delete cover the shared path rule and should pass unaltered, including the null result for "Other" and the exception on a second delete.

@@ -122,11 +122,7 @@
                 fileName = Path.Combine(clientPath, DefaultConfigFileName);
 
             else
-            {
-                if (!configurationName.EndsWith(ConfigFileExtension))
-                    configurationName += ConfigFileExtension;
-                fileName = Path.Combine(clientPath, configurationName);
-            }
+                fileName = GetConfigFilePath(clientPath, configurationName);
 
             // store the IConfigurationData as an xml file
             Type t = configData.GetType();
@@ -201,10 +197,7 @@
             string clientPath = Path.Combine(rootFolder, clientName);
 
             // Unlike Save, a null configurationName throws here instead of using the default name.
-            if (!configurationName.EndsWith(ConfigFileExtension))
-                configurationName += ConfigFileExtension;
-
-            String fileName = Path.Combine(clientPath, configurationName);
+            String fileName = GetConfigFilePath(clientPath, configurationName);
             // A missing file returns null instead of throwing.
             if (File.Exists(fileName))
             {
@@ -309,11 +302,7 @@
             string rootFolder = allUsers ? RootConfigsFolderAllUsers : RootConfigsFolder;
             string clientPath = Path.Combine(rootFolder, clientName);
 
-            // Make sure the file name ends with the default extension
-            if (!configurationName.EndsWith(ConfigFileExtension))
-                configurationName += ConfigFileExtension;
-
-            string fileName = Path.Combine(clientPath, configurationName);
+            string fileName = GetConfigFilePath(clientPath, configurationName);
             FileInfo fileInfo = new FileInfo(fileName);
             // Deleting a missing configuration is reported as an error, not ignored.
             if (fileInfo.Exists)
@@ -345,6 +334,67 @@
             else
             {
                 throw NewConfigurationException("File does not exist.", null);
+            }
+        }
+
+        /// <summary>
+        /// Renames a specified configuration. The stored content is not read or changed, so the type of
+        ///   the configuration data class is not needed.
+        /// </summary>
+        /// <param name="clientName">owning client</param>
+        /// <param name="configurationName">current name of the configuration</param>
+        /// <param name="newConfigurationName">new name of the configuration, must not be in use yet</param>
+        /// <param name="allUsers">If true, renames the configuration that is accessible by all users.
+        ///  If false, renames the user specific configuration</param>
+        /// <exception cref="System.ArgumentNullException">one of the names is null</exception>
+        /// <exception cref="System.ArgumentException">one of the names is an empty string</exception>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">the configuration does not exist,
+        ///   the new name is already in use, or the file cannot be renamed</exception>
+        public void Rename(String clientName, String configurationName, String newConfigurationName, bool allUsers)
+        {
+            CheckClientNameParam(clientName);
+            CheckConfigurationNameParam(configurationName, "configurationName");
+            CheckConfigurationNameParam(newConfigurationName, "newConfigurationName");
+
+            string rootFolder = allUsers ? RootConfigsFolderAllUsers : RootConfigsFolder;
+            string clientPath = Path.Combine(rootFolder, clientName);
+            string fileName = GetConfigFilePath(clientPath, configurationName);
+            string newFileName = GetConfigFilePath(clientPath, newConfigurationName);
+
+            if (!File.Exists(fileName))
+                throw NewConfigurationException("File does not exist.", null);
+
+            // Where file names ignore case, "scan" and "Scan" are the same file, which must not
+            // count as a name already in use.
+            bool sameName = String.Equals(fileName, newFileName, StringComparison.OrdinalIgnoreCase);
+            if (!sameName && File.Exists(newFileName))
+            {
+                StringBuilder sb = new StringBuilder("A configuration with the new name already exists: ");
+                sb.Append(newFileName);
+                throw NewConfigurationException(sb, null);
+            }
+
+            try
+            {
+                // Move never overwrites, so a file created since the check above is safe.
+                File.Move(fileName, newFileName);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                StringBuilder sb = new StringBuilder("The caller does not have the required permission to rename: ");
+                sb.Append(fileName);
+                throw NewConfigurationException(sb, uae);
+            }
+            catch (PathTooLongException pte)
+            {
+                throw NewConfigurationException("The specified path, file name, or both exceed the " +
+                    "system-defined maximum length.", pte);
+            }
+            catch (IOException ioe)
+            {
+                StringBuilder sb = new StringBuilder("The configuration could not be renamed: ");
+                sb.Append(fileName);
+                throw NewConfigurationException(sb, ioe);
             }
         }
         #endregion
@@ -383,6 +433,34 @@
                 throw new InvalidCastException("typeOfConfigData parameter must refer to a type implementing IConfigurationData");
         }
 
+        /// <summary>
+        /// Validates a configuration name that has no default to fall back to
+        /// </summary>
+        /// <param name="configurationName">name to validate</param>
+        /// <param name="paramName">name of the parameter reported in the exception</param>
+        /// <exception cref="System.ArgumentNullException">configurationName is null</exception>
+        /// <exception cref="System.ArgumentException">configurationName is empty string</exception>
+        private void CheckConfigurationNameParam(String configurationName, string paramName)
+        {
+            if (null == configurationName)
+                throw new ArgumentNullException(paramName);
+            if (0 == configurationName.Trim().Length)
+                throw new ArgumentException(paramName + " must not be an empty string", paramName);
+        }
+
+        /// <summary>
+        /// Gets the path of a configuration file; the extension is added to the name when missing.
+        /// </summary>
+        /// <param name="clientPath">folder of the owning client</param>
+        /// <param name="configurationName">name of the configuration, must not be null</param>
+        /// <returns>Path of the configuration file</returns>
+        private string GetConfigFilePath(string clientPath, string configurationName)
+        {
+            if (!configurationName.EndsWith(ConfigFileExtension))
+                configurationName += ConfigFileExtension;
+            return Path.Combine(clientPath, configurationName);
+        }
+
         private ConfigurationErrorsException NewConfigurationException(StringBuilder sb, Exception innerException)
         {
             return NewConfigurationException(sb.ToString(), innerException);
@@ -407,7 +485,7 @@
 
 
         /// <summary>
-        /// Extension shared by save, load, list and delete; changing it hides existing files.
+        /// Extension shared by save, load, list, rename and delete; changing it hides existing files.
         /// </summary>
         private const string ConfigFileExtension = ".fml";
         private readonly string RootConfigsFolder;
